The gameplay tests each pin one happy path, so most of the rules they describe are barely held. Falloff is checked at a single distance. Priority is checked only with two behaviours. Flags, freezing and following are checked only together in one long chain. Expression fallback is never checked after the list changes. Event delivery is never checked from the derived type's side. Each of these rules should have its own cases, so a regression names the rule it breaks. The sound setup also needs to be shareable so more sound cases stay short.

The sound test builds its emitter by hand. It makes a GameObject named "bell", places it at x = 4, adds a SoundEmitter, gives it an AudioClipVolPit wrapping the clip, and sets maxDistance to 10. It then checks a single volume, 0.6f * 0.5f. That figure reads as one minus the distance over maxDistance, 4 over 10, scaled by 0.5, probably the default clip volume or a global sfx level. One point does not pin a curve. A change that made falloff quadratic, or that measured from somewhere other than the origin, could still pass at x = 4 by accident. I want the same formula checked at several distances, including the emitter sitting on the listener.

To do that without copying five setup lines into every sound case, I pull the emitter construction into a helper next to the existing Source helper. It takes the clip and the x position and returns the SoundEmitter with maxDistance 10, exactly as the current test sets it up. The existing test then starts from that helper and keeps a local `bell` from `emitter.gameObject`. Its later lines, which move the bell to x = 11 and destroy it, read as before. None of its assertions change: the 0.3 volume, the 0 volume out of range, and both sources vanishing.

The new sound case is an xunit Theory. Xunit is already imported, so Theory and InlineData need nothing new. The expected value is written as (1 - distance / 10f) * 0.5f, the same shape the existing test writes by hand. For distance 0 that gives 0.5, for 2.5 it gives 0.375, for 5 it gives 0.25, and for 9 it gives 0.05. I stay strictly inside maxDistance. The existing test only shows that an already-playing source drops to 0 when it leaves the range. It does not show whether EmitSound even creates a source when started out of range, so an InlineData at 10 or beyond could fail on a null Source rather than on a wrong volume. The same three-decimal precision and the same two frames of Host.Run are used, so the case waits exactly as long as the original.

The priority test uses Npc(1, 2) and lets the behaviour with priorityIndex 2 call Prioritize. The other one then stays at one update over three frames. That proves something is paused. It does not prove the pause only reaches downward, which is the rule the test name states. With three behaviours, Npc(1, 2, 3), and the middle one prioritizing, the lowest should stay at 1 update while the middle and the top both reach 4 after Host.Run(3). The top one should also keep a single refresh. By the counts in the flags test, a fresh behaviour has one refresh after its first frame. A stray pause and resume on the top behaviour would show up as a second refresh.

The two-behaviour case also puts the higher priority second in component order. So it cannot tell apart "paused by priorityIndex" from "paused because it comes earlier on the GameObject". Npc(2, 1), with the first component prioritizing, breaks that tie. The first should reach 4 updates and the second should stay at 1. I also assert that the second was still started once. Being paused must not skip OnStart, which the Npc helper's opening frame triggers before any prioritizing begins. Whether updates run sorted by priority or in component order, the expected counts hold. In the original layout the lower one did not get an update in the frame where Prioritize was first called, so the pause takes effect within that frame in either ordering.

The flags test chains everything into one sequence. It soft disables while inactive and while active, hard disables and re-enables, then makes the flag missing, then freezes, then follows, and finally releases. Each frame holds exactly one blocking condition, and the closing assertions only say that four refreshes happened, that four updates came before the release and that one update followed it. If the flag rule broke, or the freeze rule broke, the failure would land on that final count with no hint which one. I keep that test as it is and add two narrower ones after it.

The first narrower case sets flagName on a fresh behaviour and runs three frames. Updates should stay at the 1 it got from the Npc helper's opening frame. Adding the flag and running two more frames should bring updates to 3 and refreshes to 2. The combined test shows that release refreshes once and updates in that same frame, which fixes both numbers. I use the flag name "rested" rather than "awake". The flag set lives on playerData, which may outlast a single Host.Start, and a leftover "awake" from the other test must not make this one pass trivially.

The second case freezes movement for two frames, expects no new updates, then unfreezes and expects updates of 2 and refreshes of 2. It then adds the character's definition to followCharacters for two frames, expects updates still at 2, clears the list, and expects 3 updates and 3 refreshes. Checking each release on its own confirms that each condition both blocks and lets go. The combined test only proves that the last release lets go.

For expressions, the current test shows a lookup by name, a first-match win among duplicates, and a fallback to the first entry for an unknown name. It never looks up the first entry by its own name. It also never shows that "first" means the current head of the list rather than something captured when the expressions were first added. Looking up "neutral" should give the neutral entry. After `expressions.RemoveAt(0)`, which is just the List API already used through AddRange, both "angry" and "neutral" should fall back to `happy`, the new head. The duplicate "happy" stays behind it and is never returned.

For events, the existing test triggers a LockedDoorOpened against DoorOpened listeners and expects nothing, so a base listener is never reached by a derived event. The opposite direction is untested. A dispatcher that walked up the type chain from the listener's side, or checked assignability the wrong way round, would pass today. The new case registers one DoorOpened listener and one LockedDoorOpened listener and triggers one event of each. It then uses Assert.Single plus Assert.Same to check that each list holds exactly its own instance.

That event case goes one step further. It keeps the LockedDoorOpened delegate in a variable, removes it, and triggers both types again. The DoorOpened listener should now hold two events and the locked list should still hold one. This confirms that removing the last listener of one type neither disturbs another type nor breaks a later trigger of the emptied type. The existing test only removes one of two listeners for the same type, so the empty case is new. A RemoveListener that left a null delegate registered would probably surface here.

I considered making the falloff Theory the only sound test and dropping the original. But that would lose the out-of-range, fade-out and destroy checks, and loosening existing checks is not acceptable here. So the original stays whole. It only gains the helper for its setup.

Everything new calls only what the test class already calls in the same way: Host.Start, Host.Run, Scenes.Meadow, AudioClip.Create, EmitSound, the Npc and Source helpers, flagName, movementFrozen, followCharacters, playerData.flags, GetExpressionByName, and the GameEvents listener methods. No imports are needed. The only new members are the private emitter helper and the new test methods, none of which anything outside this class can depend on.

@@ -12,16 +12,23 @@
         return null;
     }
 
-    [Fact]
-    public void ASoundEmitterFallsOffWithDistanceAndFadesOut()
-    {
-        Host.Start(Scenes.Meadow);
-        AudioClip clip = AudioClip.Create("bell", 600, 1, 60, false);
+    static SoundEmitter Bell(AudioClip clip, float x)
+    {
         GameObject bell = new GameObject("bell");
-        bell.transform.position = new Vector3(4, 0, 0);
+        bell.transform.position = new Vector3(x, 0, 0);
         SoundEmitter emitter = bell.AddComponent<SoundEmitter>();
         emitter.sfx = new AudioClipVolPit { clip = clip };
         emitter.maxDistance = 10;
+        return emitter;
+    }
+
+    [Fact]
+    public void ASoundEmitterFallsOffWithDistanceAndFadesOut()
+    {
+        Host.Start(Scenes.Meadow);
+        AudioClip clip = AudioClip.Create("bell", 600, 1, 60, false);
+        SoundEmitter emitter = Bell(clip, 4);
+        GameObject bell = emitter.gameObject;
 
         emitter.EmitSound();
         Host.Run(2);
@@ -39,6 +46,22 @@
         Object.Destroy(bell);
         Host.Run(30);
         Assert.True(second == null);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(2.5f)]
+    [InlineData(5f)]
+    [InlineData(9f)]
+    public void ASoundEmitterFallsOffLinearlyUpToItsMaxDistance(float distance)
+    {
+        Host.Start(Scenes.Meadow);
+        AudioClip clip = AudioClip.Create("bell", 600, 1, 60, false);
+        SoundEmitter emitter = Bell(clip, distance);
+
+        emitter.EmitSound();
+        Host.Run(2);
+        Assert.Equal((1 - distance / 10f) * 0.5f, Source(clip).volume, 3);
     }
 
     class ObservedBehaviour : ArtificialIntelligence
@@ -99,6 +122,33 @@
     }
 
     [Fact]
+    public void APrioritizedBehaviourLeavesThoseAboveItRunning()
+    {
+        Host.Start(Scenes.Meadow);
+        ObservedBehaviour[] behaviours = Npc(1, 2, 3);
+        behaviours[1].prioritize = true;
+        Host.Run(3);
+
+        Assert.Equal(1, behaviours[0].updates);
+        Assert.Equal(4, behaviours[1].updates);
+        Assert.Equal(4, behaviours[2].updates);
+        Assert.Equal(1, behaviours[2].refreshes);
+    }
+
+    [Fact]
+    public void PriorityFollowsTheIndexRatherThanTheComponentOrder()
+    {
+        Host.Start(Scenes.Meadow);
+        ObservedBehaviour[] behaviours = Npc(2, 1);
+        behaviours[0].prioritize = true;
+        Host.Run(3);
+
+        Assert.Equal(4, behaviours[0].updates);
+        Assert.Equal(1, behaviours[1].updates);
+        Assert.Equal(1, behaviours[1].starts);
+    }
+
+    [Fact]
     public void FlagsFreezingAndFollowingDisableAndOnlyActiveSoftDisablesRefresh()
     {
         Host.Start(Scenes.Meadow);
@@ -132,6 +182,46 @@
         Assert.Equal(4, behaviour.refreshes);
         Assert.Equal(updates + 1, behaviour.updates);
         Assert.Equal(4, updates);
+    }
+
+    [Fact]
+    public void ABehaviourWaitsForItsFlagAndRefreshesOnceItIsSet()
+    {
+        Host.Start(Scenes.Meadow);
+        ObservedBehaviour behaviour = Npc(0)[0];
+
+        behaviour.flagName = "rested";
+        Host.Run(3);
+        Assert.Equal(1, behaviour.updates);
+
+        behaviour.GetComponent<WorldObject>().playerData.flags.Add("rested");
+        Host.Run(2);
+        Assert.Equal(3, behaviour.updates);
+        Assert.Equal(2, behaviour.refreshes);
+    }
+
+    [Fact]
+    public void FreezingAndFollowingEachPauseABehaviourUntilReleased()
+    {
+        Host.Start(Scenes.Meadow);
+        ObservedBehaviour behaviour = Npc(0)[0];
+        Character character = behaviour.GetComponent<Character>();
+
+        character.movementFrozen = true;
+        Host.Run(2);
+        Assert.Equal(1, behaviour.updates);
+        character.movementFrozen = false;
+        Host.Run(1);
+        Assert.Equal(2, behaviour.updates);
+        Assert.Equal(2, behaviour.refreshes);
+
+        Game.Session.Player.followCharacters.Add(character.definition);
+        Host.Run(2);
+        Assert.Equal(2, behaviour.updates);
+        Game.Session.Player.followCharacters.Clear();
+        Host.Run(1);
+        Assert.Equal(3, behaviour.updates);
+        Assert.Equal(3, behaviour.refreshes);
     }
 
     [Fact]
@@ -145,6 +235,11 @@
 
         Assert.Same(happy, definition.GetExpressionByName("happy"));
         Assert.Same(neutral, definition.GetExpressionByName("angry"));
+        Assert.Same(neutral, definition.GetExpressionByName("neutral"));
+
+        definition.expressions.RemoveAt(0);
+        Assert.Same(happy, definition.GetExpressionByName("angry"));
+        Assert.Same(happy, definition.GetExpressionByName("neutral"));
     }
 
     class DoorOpened : GameEvent
@@ -172,4 +267,28 @@
         events.Trigger(new DoorOpened());
         Assert.Equal(3, heard.Count);
     }
+
+    [Fact]
+    public void GameEventsDoNotReachListenersOfABaseType()
+    {
+        GameEvents events = new GameEvents();
+        List<GameEvent> doors = new List<GameEvent>();
+        List<GameEvent> lockedDoors = new List<GameEvent>();
+        GameEvents.EventDelegate<LockedDoorOpened> lockedListener = e => lockedDoors.Add(e);
+        events.AddListener<DoorOpened>(e => doors.Add(e));
+        events.AddListener(lockedListener);
+
+        DoorOpened door = new DoorOpened();
+        LockedDoorOpened lockedDoor = new LockedDoorOpened();
+        events.Trigger(door);
+        events.Trigger(lockedDoor);
+        Assert.Same(door, Assert.Single(doors));
+        Assert.Same(lockedDoor, Assert.Single(lockedDoors));
+
+        events.RemoveListener(lockedListener);
+        events.Trigger(new DoorOpened());
+        events.Trigger(new LockedDoorOpened());
+        Assert.Equal(2, doors.Count);
+        Assert.Single(lockedDoors);
+    }
 }
